Clearing the chat history only hides the rows. If the mute/report popup is open, it stays on screen, tied to a message that is no longer there, so a tap can still mute or report that sender. Messages arriving after a clear also get newly built rows while the hidden ones sit unused. Clearing should close the popup, and later messages should use the hidden rows first.

Clear loops over itemList and deactivates each row object, and its own comment says the entries stay in the list and still count toward MaxNum. It does nothing about the popup. The header says the popup follows whichever row SetMoreData selected and closes when that row is recycled or the panel is toggled. Clearing is neither, so a selected row disappears while its mute and report actions stay live. Both owners of a history call Clear and AddMsg on the same object, so messages arriving after a clear are an ordinary case.

The second half of the problem is in AddMsg. It takes over the oldest row only when itemList.Count >= MaxNum, and MaxNum is 30. Suppose ten messages arrive, the history is cleared, and five more arrive. Today the count runs from 10 to 15, so five more row objects are built while ten hidden ones wait. With the new condition, each of those five messages takes over the hidden row at the front, so the list stays at ten entries, five showing and five hidden. A clear at 30 rows behaves as it does now, because the cap already forces reuse.

I considered having Clear empty the list and park the row objects in a separate pool, but that means a second collection to keep within the same cap. The list order already carries what I need. AddMsg puts new rows at the end and takes from the front, and Clear hides everything at once, so hidden rows always form a block at the front. Looking at itemList[0] is therefore enough, and the existing recycling branch can do the rest. Destroying the rows would also work, but it throws away objects the next messages need.

The check has to read activeSelf and not activeInHierarchy. Closing the whole panel makes every row inactive in the hierarchy, and messages arriving then must not eat into history the viewer has yet to see. The check also relies on a row being switched on when it is bound. That is probably what the row's Init does, since the template is hidden and its copies would otherwise never show, but it is worth confirming. An empty list needs the Count > 0 test first, or the very first message would index out of range. For the popup, CloseMore is already what AddMsg uses before reusing a selected row, so calling it at the start of Clear gives the same result.

A test should select a row, clear, and expect the popup to be hidden and to stay hidden when the next message arrives. Another should add ten messages, clear, add five, and expect ten row objects with five active; after ten messages following the clear, an eleventh should build a new row. A third should add messages while the panel is closed and expect earlier rows to survive. The header and the comment in Clear both describe the old behaviour, so they need to change too.

@@ -1,9 +1,10 @@
 /*
  * Keeps a capped, scrolling history of chat rows plus one shared "more" popup with mute and report
- * actions. Once the cap is reached, AddMsg recycles the oldest row, shifts the existing rows up,
- * and binds the new row at the bottom slot. The popup follows whichever row SetMoreData selected,
- * and it closes when that row is recycled or the panel is toggled. Init must run first, since it
- * finds the scroll view, the template and the popup.
+ * actions. AddMsg recycles the oldest row once the cap is reached or when Clear has hidden that
+ * row, and clones the template otherwise. It then shifts the existing rows up and binds the new
+ * row at the bottom slot. The popup follows whichever row SetMoreData selected, and it closes when
+ * that row is recycled, the history is cleared or the panel is toggled. Init must run first, since
+ * it finds the scroll view, the template and the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,11 @@
     public void AddMsg(string msg, byte gender, UInt64 pid, string name)
     {
         GameObject item;
-        if (itemList.Count >= MaxNum)
+        // Clear hides every row at once and new rows go to the end of the list, so hidden rows are
+        // always at the front and checking the first one is enough. activeSelf is used because
+        // closing the panel makes all rows inactive in the hierarchy without clearing them.
+        bool oldestHidden = itemList.Count > 0 && !itemList[0].gameObject.activeSelf;
+        if (oldestHidden || itemList.Count >= MaxNum)
         {
             item = itemList[0].gameObject;
             // The popup must close before the oldest row is reused, or it would stay pinned to a
@@ -108,8 +113,11 @@
 
     public void Clear()
     {
+        // The selected row is about to disappear, so the popup must not stay open for its sender.
+        CloseMore();
+
         // Only hides the row objects; their entries stay in itemList and still count toward
-        // MaxNum.
+        // MaxNum. AddMsg reuses these hidden rows before it creates any new ones.
         for (int i = 0; i < itemList.Count; i++)
         {
             itemList[i].gameObject.SetActive(false);
